The employee drop-down on the test details report can only be narrowed by employee type, and a request without a type brings back the whole organisation's list. Anyone who already knows part of a name still has to scroll through everything. Let the request carry an optional SearchText field beside EmployeeType, so that only employees whose name contains every word typed come back, in any word order and regardless of case. It should work with or without an employee type. Requests that omit SearchText, or send it blank, must get the list they get today.

The handler reads one thing from the posted body, EmployeeType. A value above zero runs the query that takes an employee type, and anything else runs the general one. Whichever branch is taken, the result goes straight into a JsonResult. Nothing in the request can narrow the list by name, so the only lever a user has is the type, and for a broad type or no type at all that is not much help in finding one person.

I want an optional SearchText field in the same JSON object. The body is already parsed into a dynamic object, so reading another property fits how EmployeeType is handled, and the handler's signature stays as it is. A property that is absent from the object comes back as null, so a null-conditional ToString gives a null string for a body that does not carry the field. I read it inside the try block, before the type check, because both branches need it.

The other obvious route is to push the search into SQL with an extra parameter. The two query texts live in Queries, not here, and they are probably shared with other pages, so a new required parameter there could break callers that do not supply it. Filtering the returned items keeps the change within this page. The cost is that the full list is still fetched from the database and only the response shrinks. For a drop-down of one organisation's employees I find that acceptable, since that fetch happens today anyway.

Matching works on the Text of each SelectListItem, which is what the user sees in the drop-down. I split the search text on whitespace and require every word to occur somewhere in Text. A plain substring test on the whole phrase would be simpler, but it depends on whether names are stored first name first or last name first, and on the exact spacing between the parts. Comparing word by word removes that dependency. The comparison is ordinal and ignores case, so the result does not vary with the server's culture. It also means accented letters must be typed as they are stored.

Take a body with EmployeeType 3 and SearchText "bravo al", where the query yields items with the texts "Alpha Bravo", "Alpha Delta" and "Charlie Bravo". At present SearchText is ignored and all three come back. With the search applied only "Alpha Bravo" remains, because it alone contains both "bravo" and "al". Take next a body with EmployeeType 0 and no SearchText: today it returns the general query's list, and it still does, because a null search text makes the filter hand back the very same object it was given.

Blank input deserves the same treatment as missing input. A search box that has been cleared probably posts an empty string or a few spaces, and the user then expects the whole list, not an empty one. A whitespace check before splitting covers null, empty and spaces together. An item whose Text is null cannot match any word, so it is skipped during a search instead of raising an exception, while it still appears when no search is given. Matches keep the order in which the query delivered them.

One thing still has to be checked: whether either query adds a prompt row such as a "select" entry. If it does, a search would drop that row unless its text happens to match, and the page would have to add its own. The comment above the type check also needs attention, since it calls the general result the unfiltered list, which stops being accurate once a search can apply to it.

Tests should pin down both branches with a search text, as it would be easy to filter one and forget the other. Beyond that I would cover two words in reversed order, a difference in case, a search that matches nobody and so yields an empty array, and an item without text. The most important case is compatibility: a missing, null, empty or all-space SearchText must give the same items in the same order as the query itself.

@@ -22,7 +22,8 @@
     {
         #region "Get Employee List"
         /// <summary>
-        /// Expects the body to be a JSON object carrying an EmployeeType field.
+        /// Expects the body to be a JSON object carrying an EmployeeType field. An optional
+        /// SearchText field narrows the returned employees by name, whichever query supplies them.
         /// </summary>
         public async Task<JsonResult> OnPostLoadEmployeeTypeAsync([FromBody] object Obj)
         {
@@ -32,8 +33,12 @@
             try
             {
 
+                // SearchText is optional. A body without it gives null here, which keeps every
+                // employee the query returns.
+                string searchText = jsonObj.SearchText?.ToString();
+
                 // For example, EmployeeType 3 runs the filtered query with @rEmployeeTypeId "3",
-                // while 0 or a negative value falls through to the unfiltered list.
+                // while 0 or a negative value falls through to the query for all employee types.
                 if (jsonObj.EmployeeType > 0)
                 {
                     string query = Queries.GetEmployeeNameByEmpType;
@@ -43,7 +48,7 @@
                                                         clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, jsonObj.EmployeeType.ToString())
                                                     );
 
-                    return new JsonResult(list);
+                    return new JsonResult(FilterEmployeesByName(list, searchText));
                 }
                 else
                 {
@@ -54,7 +59,7 @@
                                                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
                                                     );
 
-                    return new JsonResult(list);
+                    return new JsonResult(FilterEmployeesByName(list, searchText));
                 }
             }
 
@@ -67,6 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the employees whose name contains every word of the search text, in any word order
+        /// and regardless of case. A missing or blank search text returns the list untouched.
+        /// </summary>
+        private static IEnumerable<SelectListItem> FilterEmployeesByName(IEnumerable<SelectListItem> employees, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return employees;
+            }
+
+            // A null separator splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = new List<SelectListItem>();
+            foreach (SelectListItem employee in employees)
+            {
+                if (employee.Text != null
+                    && Array.TrueForAll(words, word => employee.Text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    matches.Add(employee);
+                }
+            }
+
+            return matches;
+        }
+
         #endregion
     }
 }
